Optional bonds can only be added or cancelled one at a time, and every call ends in its own message box. For several bonds, the user has to dismiss one box per bond, and a failure box shows only the server's error text, not the bond it concerns.

We want callers to be able to add or cancel a whole set of bonds in one go and get a single result message. One bond failing must not stop the others, and the message must give each failed bond with its reason. An empty set should send nothing and show nothing. Single-bond calls must behave exactly as they do today.

Today addoptionalbonds and canceloptionalbonds each do two jobs in one body. They send a request for one bondId and wait for the response, then turn errorInfo from the response header into a message box. Both return void, so the outcome exists only as something shown on screen. A caller holding several bonds can do nothing except loop over these methods, and it gets a box on every pass.

Take three bonds, "101", "102" and "103", where the server refuses the second with the text "债券不存在". Looping over addoptionalbonds shows a success tip, then a warning reading just "债券不存在", then another success tip. The warning does not say it is about "102". The boxes are probably modal, so "103" would not even be sent until the user had dismissed the first two. With the batch path, all three requests go out first and then one warning appears. Its first line is "共3个，失败1个：" and its second is "102：债券不存在".

The cause is that sending and reporting are tied together, so separating them is the core of the work. Each operation gets a private sender, sendAddRequest or sendCancelRequest, which builds the same request as now and returns errorInfo instead of showing it. The single-bond methods pass that string to showResult, which keeps the present rule: a non-empty text becomes a warning, anything else becomes "操作成功！". The batch methods pass the sender itself to sendEach, which loops over the bonds and reports once.

I considered one request carrying many bonds, but the request types are filled with a single bondId, and a multi-bond message would need server support that I have no grounds to assume. One request per bond uses function numbers 121002 and 121003 exactly as they are used now. The cost is that a large selection takes as many round trips as it has bonds, one after another. I accept that, because it is no more requests than a caller's own loop would make.

I also considered overloading the existing names with a sequence parameter. A call passing a literal null would then be ambiguous between string and IEnumerable<string> and would stop compiling. Separate names, addoptionalbondlist and canceloptionalbondlist, avoid that. They stay close to the lower-case naming already in use. The signatures of the two existing methods do not change.

Exceptions need a decision. In the single-bond methods, anything thrown while sending reaches the caller, and that stays so, because neither the senders nor showResult catch anything. In a batch, letting it escape would be worse: if "102" throws, "101" has already been changed on the server and the user would never be told. So sendEach catches the exception for that bond, records its message next to the ID and goes on to "103". The drawback is that an unreachable server may cost the full wait for every remaining bond, since each request passes 10000 as its timeout value. I still prefer a complete report to an abandoned one.

The empty set needs its own handling. Without it, zero failures would fall into the success branch and claim "操作成功！" although nothing was sent. Counting the bonds as they are sent, and returning early when the count is zero, covers this, and it also means the sequence is enumerated only once. I do not remove duplicates: an ID passed twice is sent twice, just as two separate calls would do. When every bond succeeds, the user sees the same success text as for a single bond, which reads naturally for both.

The two operations differ slightly in how they build the header: adding calls CreateReqHdr with a second argument of false, while cancelling passes only the function number. I keep both calls as they are, which is one reason to have two small senders rather than a generic one covering both request types. Only the loop and the reporting are shared. The comment at the top also speaks of adding or cancelling one bond, so it has to mention several.

Tests should pin down the number of requests and boxes for a batch: three bonds with one refusal give three sends and one warning naming only the refused bond. An exception on the middle bond should still let the last one go out and should appear in the same warning. An all-success batch gives one tip, and an empty one gives neither a request nor a box. For single calls, a refusal should still show the bare error text without an ID. Since the message boxes and the request handler are static, this probably has to be checked by hand or behind a substitute for them.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that send synchronous requests for the optional-bond list and for adding or
- * cancelling one bond. Each goes through BBsDataHandler.SynSendRequest with its own function
+ * cancelling one bond or several. Each goes through BBsDataHandler.SynSendRequest with its own function
  * number and the same timeout value.
  */
 using Alnonex.Framework.AddIns.Models;
@@ -39,17 +39,35 @@
         /// <param name="bondId">债券ID</param>
         public static void addoptionalbonds(string bondId)
         {
+            showResult(sendAddRequest(bondId));
+        }
+
+        /// <summary>
+        /// 批量添加可选债券，全部发送后只提示一次
+        /// </summary>
+        public static void addoptionalbondlist(IEnumerable<string> bondIds)
+        {
+            sendEach(bondIds, sendAddRequest);
+        }
+
+        private static string sendAddRequest(string bondId)
+        {
             AddoptionalbondsReq req = new AddoptionalbondsReq();
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(121002, false);
              req.reqHdr = reqHdr;
              req.bondId = bondId;
             AddoptionalbondsResp addoptionalbondsResp = BBsDataHandler.SynSendRequest<AddoptionalbondsReq,AddoptionalbondsResp>(121002, req, 10000);
+            return addoptionalbondsResp.respHdr.errorInfo;
+        }
+
+        private static void showResult(string errorInfo)
+        {
             // The outcome reaches the user only through a message box. A non-empty errorInfo in
             // the response header is shown as a warning, otherwise a success tip appears; the
             // caller gets nothing back.
-            if (!string.IsNullOrEmpty(addoptionalbondsResp.respHdr.errorInfo))
+            if (!string.IsNullOrEmpty(errorInfo))
             {
-                MsgBoxUtility.ShowWarning(addoptionalbondsResp.respHdr.errorInfo);
+                MsgBoxUtility.ShowWarning(errorInfo);
             }
             else
             {
@@ -64,17 +82,57 @@
         /// <param name="bondId">债券ID</param>
         public static void canceloptionalbonds(string bondId)
         {
+            showResult(sendCancelRequest(bondId));
+        }
+
+        /// <summary>
+        /// 批量取消可选债券，全部发送后只提示一次
+        /// </summary>
+        public static void canceloptionalbondlist(IEnumerable<string> bondIds)
+        {
+            sendEach(bondIds, sendCancelRequest);
+        }
+
+        private static string sendCancelRequest(string bondId)
+        {
             CanceloptionalbondsReq req = new CanceloptionalbondsReq();
             CanceloptionalbondsResp  Cat= new CanceloptionalbondsResp ();
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(121003);
             req.reqHdr = reqHdr;
             req.bondId = bondId;
             Cat = BBsDataHandler.SynSendRequest<CanceloptionalbondsReq, CanceloptionalbondsResp>(121003, req, 10000);
-            // Reports the same way as addoptionalbonds: a warning when errorInfo is set, a success
-            // tip otherwise.
-            if (!string.IsNullOrEmpty(Cat.respHdr.errorInfo))
+            return Cat.respHdr.errorInfo;
+        }
+
+        // Sends one request per bond, then reports all the outcomes in a single message box.
+        private static void sendEach(IEnumerable<string> bondIds, Func<string, string> send)
+        {
+            int sent = 0;
+            List<string> failures = new List<string>();
+            foreach (string bondId in bondIds)
             {
-                MsgBoxUtility.ShowWarning(Cat.respHdr.errorInfo);
+                sent++;
+                try
+                {
+                    string errorInfo = send(bondId);
+                    if (!string.IsNullOrEmpty(errorInfo))
+                    {
+                        failures.Add(bondId + "：" + errorInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier bonds may already be changed, so the batch goes on to its report.
+                    failures.Add(bondId + "：" + ex.Message);
+                }
+            }
+            if (sent == 0)
+            {
+                return;
+            }
+            if (failures.Count > 0)
+            {
+                MsgBoxUtility.ShowWarning(string.Format("共{0}个，失败{1}个：", sent, failures.Count) + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
             }
             else
             {
